The drag proxy should simply sit centred on the pointer for the whole drag, but the page reaches that result by two different routes. The press centres the proxy, while each move nudges it by the distance from a remembered pointer position. The drop then writes out the same centring arithmetic once more for the new node. Anyone changing how the proxy is anchored has to keep all three in agreement. Please have the centring rule stated in one place and stop carrying pointer state between events. What the user sees while dragging and dropping should stay the same.

The press handler stores the pointer position in the `mouse` field, sizes `test` from the node, and sets its left and top to the pointer position minus half the width and half the height. The move handler does not use that rule. It subtracts `mouse` from the new position, adds the difference to the current `Canvas.GetLeft` and `Canvas.GetTop` values, and stores the new position back in `mouse`. The drop code returns to the centring formula, this time on a position relative to `ddtarget`.

So one idea, a rectangle of the proxy's size centred on a point, is written twice as a formula and once as a running sum. The running sum is the awkward one, because its result is only right if the press placed the proxy correctly and every later move updated `mouse`. It also forces a field that has to be declared, initialised in the constructor and kept current, although no handler needs the previous pointer position for its own sake.

The sum can go because it always collapses to the formula. At the press, the left edge is the pointer's X minus half the width. Each move adds the new X minus the old X, so the old X cancels and the left edge is the new X minus half the width. The same holds vertically. This relies on the size of `test` staying fixed during a drag. The press assigns `Width` and `Height`, and the move code assigns neither, so within these handlers the condition holds.

Concrete values show it. Take a 100 by 100 node pressed with the pointer at (300, 200) on `ddplane`. Today the proxy goes to (250, 150). A move to (310, 205) gives offsets of 10 and 5, so it goes to (260, 155). A further move to (330, 200) gives offsets of 20 and -5, so it goes to (280, 150). Computed directly, the second position is 310 - 50 and 205 - 50, which is (260, 155), and the third is 330 - 50 and 200 - 50, which is (280, 150). The two routes agree at every step.

I will put the arithmetic in a small method, `CentredCorner`, which takes a point and returns the top-left corner for a rectangle of the proxy's size. A second method, `CentreProxyOn`, applies that corner to `test` through `Canvas.SetLeft` and `Canvas.SetTop`. The press and the move both call the second one with the pointer relative to `ddplane`. The drop calls only the first, because it needs coordinates for `CreateShapeNode` and must not move the proxy.

Keeping the two methods apart matters because of the coordinate systems. The drop point is relative to `ddtarget`, while the proxy lives on `ddplane`, so a single method that both computed and applied the position would be wrong for the drop. `CentredCorner` does not care which element the point is relative to; it returns a corner in the same coordinates it receives. A release at (200, 150) on `ddtarget` with a 100 by 100 proxy gives (150, 100) both before and after, and the node's width and height still come from `test`.

A smaller alternative would be to keep the offset logic and share the formula only between press and drop. That would leave the field and the dependence on every earlier move in place, which is the harder part to reason about. Another would be to remember the grab offset inside the node, but that would change what the user sees, since the proxy is currently centred on the pointer wherever in the handle the press lands. Neither serves the aim as well as computing the position from the current event.

Order matters in the press handler: the size has to be assigned before the proxy is centred, because the helper reads `test.Width` and `test.Height`. The present code already assigns them first, so I keep that sequence and place the call right after it. The move handler keeps its `dragging` check and the two `Behavior` assignments untouched. Odd sizes need no special care, since the division is on doubles: a width of 75 gives a half of 37.5 as it does now. The only numerical difference I can see is that rounding no longer accumulates over many moves, which is far below anything visible.

With the field gone, its initialisation in the constructor goes too. The constructor keeps its signature, so the application code that sets the page as its root visual with `new MainPage()` is unaffected. The comment at the top of the file needs correcting as well, since it says that moves shift the proxy by the pointer's movement and that the handlers share the last pointer position. Neither will be true.

A test, or a manual check if driving mouse events is impractical, should pin three things. After a press and several moves, the centre of the proxy should equal the last pointer position on `ddplane`. A second drag of a node with a different size should centre by the new size, not the earlier one. A drop over `ddtarget` should create a node whose centre is the release point, using a non-square node so that a swap of width and height would show up.

@@ -1,10 +1,10 @@
 /*
  * Lets the user drag a node out of the diagram onto the ddtarget diagram. A press inside the small
  * top-left handle of a shape node starts the drag and shows the proxy element test on the ddplane
- * canvas, centred on the pointer and sized like the node. Mouse moves shift the proxy by the
- * pointer's movement. On release, the proxy fades out and then collapses, and a node of the same
- * size is created on ddtarget if the pointer is over it. The handlers share the dragging flag and
- * the last pointer position, and rely on the order press, moves, release.
+ * canvas, sized like the node and centred on the pointer. Mouse moves keep it centred there. On
+ * release, the proxy fades out and then collapses, and a node of the same size, centred on the
+ * release point, is created on ddtarget if the pointer is over it. The handlers share the dragging
+ * flag and rely on the order press, moves, release.
  */
 using System;
 using System.Windows;
@@ -27,15 +27,10 @@
         /// release and link-creation handlers.
         /// </summary>
         private bool dragging;
-        /// <summary>
-        /// Last pointer position relative to ddplane, used to compute each move's offset.
-        /// </summary>
-        private Point mouse;
 
         public MainPage()
         {
             dragging = false;
-            mouse = new Point();
 
             InitializeComponent();
 
@@ -87,14 +82,10 @@
             // leaves it.
             diagram.CaptureMouse();
 
-            mouse = e.GetPosition(ddplane);
-
+            // The size has to be set first, because centring the proxy depends on it.
             test.Width = sn.Width;
             test.Height = sn.Height;
-            // Centres the proxy on the pointer: at pointer X 300 with width 100, the left edge is
-            // 250.
-            Canvas.SetLeft(test, mouse.X - (test.Width / 2));
-            Canvas.SetTop(test, mouse.Y - (test.Height / 2));
+            CentreProxyOn(e.GetPosition(ddplane));
             test.Opacity = 1;
             test.Visibility = Visibility.Visible;
         }
@@ -130,12 +121,30 @@
                 if (uie.Contains(ddplane)) uie.Remove(ddplane);
                 if (uie.Contains(ddtarget))
                 {
-                    var p = e.GetPosition(ddtarget);
-                    // The new node is centred on the release point: at p (200, 150) with a 100 by
-                    // 100 proxy it is placed at (150, 100).
-                    ddtarget.Factory.CreateShapeNode(p.X - test.Width / 2.0, p.Y - test.Height / 2.0, test.Width, test.Height);
+                    // The new node is centred on the release point, like the proxy on the pointer.
+                    var corner = CentredCorner(e.GetPosition(ddtarget));
+                    ddtarget.Factory.CreateShapeNode(corner.X, corner.Y, test.Width, test.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centres a rectangle of the proxy's size on the given
+        /// point: for (200, 150) and a 100 by 100 proxy that is (150, 100).
+        /// </summary>
+        private Point CentredCorner(Point centre)
+        {
+            return new Point(centre.X - test.Width / 2, centre.Y - test.Height / 2);
+        }
+
+        /// <summary>
+        /// Centres the proxy on a pointer position given relative to ddplane.
+        /// </summary>
+        private void CentreProxyOn(Point pointer)
+        {
+            var corner = CentredCorner(pointer);
+            Canvas.SetLeft(test, corner.X);
+            Canvas.SetTop(test, corner.Y);
         }
 
         private void OnStoryboardComplete()
@@ -150,17 +159,7 @@
                 diagram.Behavior = Behavior.Pointer;
                 diagram.Behavior = Behavior.FreeHand;
 
-                double dx, dy;
-                var m = e.GetPosition(ddplane);
-                // The offset is taken from the previous move, and mouse is then updated, so each
-                // move adds only its own step.
-                dx = m.X - mouse.X;
-                dy = m.Y - mouse.Y;
-
-                Canvas.SetLeft(test, Canvas.GetLeft(test) + dx);
-                Canvas.SetTop(test, Canvas.GetTop(test) + dy);
-
-                mouse = m;
+                CentreProxyOn(e.GetPosition(ddplane));
             }
         }
 
